While the user drags the arrow to resize the point selector, nothing on the selector says how large it has become. The ring grows or shrinks, but the exact diameter has to be guessed or looked up elsewhere, so setting a particular size is trial and error.

Show the current diameter in pixels next to the ring from the moment the arrow is pressed until it is released. The number must stay clear of the measured circle and both handles, and remain readable near a screen edge where possible. At all other times the selector should look as it does now.

The selector already knows its size at every moment: the `SelectedDiameter` getter returns `radius * 2 + 1`. What it lacks is any way of telling the user. The last thing painting does is draw the contrast circle, if that setting is on, and then the outlines of the two handles with `g.DrawPath( AppSettings.ContrastPen, edge )`. No text is drawn there, so a person dragging the arrow sees a ring change and has to estimate the number.

The number matters because the rest of the program works with it. The spectrum code builds its native object from `SelectedDiameter / 2`, and the point view sets `SelectedDiameter` from its options. A user who wants a specific size is aiming at a specific integer, and the natural place to read it is beside the ring being dragged. I therefore show `SelectedDiameter` itself and not the radius, so the figure is the same one callers read.

The existing `triangleActive` flag gives the right lifetime. `ReshapeBegin` sets it to true and `ReshapeEnd` sets it back to false, which matches "from press to release", so no second flag is needed. Neither method asks for a repaint at present. If I only tested the flag while painting, the label would be missing until something else caused a redraw, and after release it could linger on screen. Both methods therefore call `Invalidate()` once their state is updated. The steps in between are probably repainted already, since the ring has to follow the cursor; that is worth confirming by eye.

Placement is the real design question. The area inside the ring is what the program measures, so text there could end up in the sampled pixels. The drag circle is, by the comment in `SetRegion`, diagonally at the upper left, and the arrow is at the lower right. That leaves the upper right and lower left corners free. I prefer the upper right and fall back to the lower left.

To keep the label off the ring I place its nearest corner on the diagonal at a distance of the outer ring radius plus `DIST`, divided by √2 on each axis. Because the box lies wholly inside one quadrant, that corner is its closest point to the centre, so the rest of the box is clear as well. `SetRegion` already works out the outer ring radius as `radius + FrameMargin`, plus one when `FrameContrast` is on. I need the same value, so I move it into a small private property, `OuterRadius`, and let both places read it. The result for the handles is identical; only the home of the calculation changes.

Take a radius of 9 with a frame margin of 1 and no contrast ring. Today, pressing the arrow shows a ring and no figure at all. With the label, the text is "19", the outer radius is 10, and the offset is 15 / √2, truncated to 10 pixels on each axis. The window side is (9+20+1+5)*2 = 70, so there are 35 pixels from centre to edge and 25 left for the box in each direction. Two digits in a 12 pixel font need roughly 17 by 15, which fits.

The tight case is radius 0, where the diameter is 1. The half side is 26 and the offset is 4, leaving 22 pixels for a single digit. At the other end, a radius of 300 gives "601", an offset of 216 and a half side of 326, so 110 pixels remain. The window formula needs no change, and widening it would alter the selector's bounds for no benefit. I only note in its comment that the label relies on those corners.

That arithmetic holds only if the text does not grow with the display's DPI setting. The form's own font would probably be given in points, and at a high DPI it could outgrow a small window whose geometry is in raw pixels. So the label has its own font, declared with `GraphicsUnit.Pixel`. It is a static readonly field, which means one font serves every selector and nothing is allocated for it on each paint.

For legibility the text sits on a filled box, because it may lie over any image. Yellow with navy digits reads well regardless of the frame colour the user has chosen. The box is outlined with `AppSettings.ContrastPen`, the same pen that outlines the handles, so it looks like part of the selector.

Screen edges need one more decision. Suppose the centre is at (1915, 500) on a 1920 by 1080 screen with radius 9. The upper right box would start at x = 1925, completely off the screen. The lower left box ends at x = 1905 and starts at y = 510, so it is fully visible and gets used. I compute both rectangles in screen coordinates, test them against `Screen.FromPoint( center ).Bounds`, and convert the chosen one to client coordinates for drawing. If neither fits entirely, as can happen in the top left corner or with a very large circle, the upper right one stays and may be cut off. I accept that over moving the text inside the measured circle or onto a handle.

I considered writing the number in a tooltip or in the centre of the ring. A tooltip is a separate window whose position and delay I would have to manage, and it could drift over the measured area. The centre would be the worst place for a tool that samples that very spot. Drawing in the existing paint method keeps everything in one window.

A check should confirm that the label appears on press before any movement, shows 19 for radius 9 and 601 for radius 300, and vanishes on release. It should also place a selector near the right edge and verify the switch to the lower left, and compare the handle positions with the contrast ring on and off, since those now go through `OuterRadius`. Outside a resize, the painted output should match what is drawn today.

@@ -19,6 +19,12 @@
 		const int TRIANGLE_SIDE = 20; //сторона стрелочки
 		const int MAX_RADIUS = 300; //предельный радиус круга
 		const int DIST = 5; //минимальное расстояние между треугольником и краем окна
+		const int LABEL_FONT_SIZE = 12; //высота шрифта надписи с диаметром, в пикселах
+		/// <summary>
+		/// Шрифт надписи с диаметром. Размер задан в пикселах, как и размеры окна,
+		/// чтобы надпись помещалась в окно при любом DPI.
+		/// </summary>
+		static readonly Font labelFont = new Font( FontFamily.GenericSansSerif, LABEL_FONT_SIZE, GraphicsUnit.Pixel );
 		private Point center; //координаты центра
 		public Point SelectedPoint
 		{
@@ -59,6 +65,8 @@
 		{
 			// The square window holds the circle, the triangle, the frame margin and the gap on
 			// each side; for radius 10 with margin 1 the side is (10+20+1+5)*2 = 72.
+			// The diameter label shown during a resize uses a corner left free by the handles,
+			// so it needs no extra room.
 			return ( radius + TRIANGLE_SIDE + FrameMargin + DIST) * 2;
 		}
 		/// <summary>
@@ -101,6 +109,20 @@
 			}
 		}
 		/// <summary>
+		/// Радиус внешней границы рамки, за которой располагаются
+		/// области перетаскивания и надпись с диаметром.
+		/// </summary>
+		private int OuterRadius
+		{
+			get
+			{
+				int margin = radius + FrameMargin;
+				if ( AppSettings.FrameContrast )
+					margin++; //если включен контрастирующий белый бордюр, то нужно увеличить margin на 1
+				return margin;
+			}
+		}
+		/// <summary>
 		/// Конструктор для инициализации положения/размеров.
 		/// </summary>
 		/// <param name="p">Положение центра.</param>
@@ -123,9 +145,7 @@
 			// SetRegion must run after SetDesktopBounds, because this conversion depends on the
 			// window's current location.
 			Point relativePoint = PointToClient( center );
-			int margin = radius + FrameMargin;
-			if ( AppSettings.FrameContrast )
-				margin++; //если включен контрастирующий белый бордюр, то при определении области нужно увеличить margin на 1
+			int margin = OuterRadius;
 			int radius1 = 10; //радиус внутренней области перетаскивания
 			// This places the small drag circle diagonally at the upper left, outside the frame
 			// ring; dividing by √2 gives equal X and Y offsets along 45°.
@@ -198,6 +218,41 @@
 			if( AppSettings.FrameContrast )
 				g.DrawEllipse( AppSettings.ContrastPen, relativePoint.X - x, relativePoint.Y - x, x * 2, x * 2 );
 			g.DrawPath( AppSettings.ContrastPen, edge );
+
+			//Во время изменения размера показать текущий диаметр
+			if( triangleActive )
+				DrawDiameterLabel( g );
+		}
+		/// <summary>
+		/// Нарисовать надпись с текущим диаметром.
+		/// </summary>
+		/// <param name="g">Поверхность для рисования.</param>
+		private void DrawDiameterLabel( Graphics g )
+		{
+			string text = SelectedDiameter.ToString();
+			Size size = Size.Ceiling( g.MeasureString( text, labelFont ) );
+			Rectangle bounds = RectangleToClient( GetLabelBounds( size ) );
+			// The filled box keeps the digits readable over any image.
+			g.FillRectangle( Brushes.Yellow, bounds );
+			g.DrawRectangle( AppSettings.ContrastPen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1 );
+			g.DrawString( text, labelFont, Brushes.Navy, bounds.X, bounds.Y );
+		}
+		/// <summary>
+		/// Вычисление положения надписи с диаметром в экранных координатах.
+		/// </summary>
+		/// <param name="size">Размер надписи.</param>
+		private Rectangle GetLabelBounds( Size size )
+		{
+			// The corner nearest to the centre lies on the diagonal outside the frame ring, so the
+			// label never covers the measured circle.
+			int shift = (int) ( ( OuterRadius + DIST ) / Math.Sqrt( 2 ) );
+			// The handles take the upper left and the lower right, the other two corners are free.
+			Rectangle upperRight = new Rectangle( center.X + shift, center.Y - shift - size.Height, size.Width, size.Height );
+			Rectangle lowerLeft = new Rectangle( center.X - shift - size.Width, center.Y + shift, size.Width, size.Height );
+			Rectangle screen = Screen.FromPoint( center ).Bounds;
+			if ( !screen.Contains( upperRight ) && screen.Contains( lowerLeft ) )
+				return lowerLeft;
+			return upperRight;
 		}
 		/// <summary>
 		/// Метод проверки попадания точки в зону перетаскивания.
@@ -274,6 +329,7 @@
 			prevCursorPoint = Cursor.Position;
 			triangleActive = true;
 			savedRadius = radius;
+			Invalidate(); //показать надпись с диаметром сразу, не дожидаясь движения мыши
 		}
 		/// <summary>
 		/// Закончить изменение размера, сохранить текущий радиус.
@@ -282,6 +338,7 @@
 		{
 			triangleActive = false;
 			savedRadius = radius;
+			Invalidate(); //убрать надпись с диаметром
 		}
 		/// <summary>
 		/// Проверка изменения радиуса.
